The tree view draws a selected entry for absent (phantom) hardware in fixed colors: near-white while the tree has focus and the system gray text color while it does not. The near-white is hard-coded, so a form using a different highlight color or a high-contrast scheme cannot make the greyed label readable, and neither color can be set from the designer. Both colors should be settable per tree, show in the designer's Appearance group, and take effect immediately. The default look has to stay exactly as it is today.

OnDrawNode only does its own drawing for the node that equals SelectedNode. It splits that case on whether the draw state carries TreeNodeStates.Focused. For a phantom node, meaning PROSet.GetNode_mState has the MINIPORT_STATE.PHANTOM bit set, the focused branch draws the label with Color.WhiteSmoke. The unfocused branch uses SystemColors.GrayText. Non-phantom selected nodes get HighlightText or WindowText, and every other node falls back to DrawDefault.

The weak spot is the focused phantom color. Under OwnerDrawText the system has already filled the selection background in the highlight color before the label is drawn. WhiteSmoke is a fixed near-white literal. It reads as "dimmed" only while the highlight is a dark blue. With a light highlight or a high-contrast scheme it can nearly vanish. The owning form has no way to change it short of subclassing again. The unfocused GrayText is a better default, but it is just as fixed.

I plan to expose two public Color properties on the control, PhantomSelectedTextColor and PhantomInactiveTextColor. Their backing fields start at Color.WhiteSmoke and SystemColors.GrayText, and the two phantom DrawText calls read from those fields. Using properties instead of constructor parameters keeps the parameterless constructor the designer relies on. The values can then be set in the designer or in code. I considered deriving the phantom color from SystemColors.Highlight automatically. That would change today's appearance and guess at what "greyed" should mean, so explicit options with the current colors as defaults are the safer step.

For the designer, each property gets Category("Appearance"), a Description, and DefaultValue(typeof(Color), ...) with "WhiteSmoke" and "GrayText". With those attributes the designer neither serialises the defaults nor marks them bold, and its Reset command restores them. That needs System.ComponentModel, so I add that using directive. Each setter calls Invalidate(), so a change made at run time repaints the selected node at once instead of waiting for the next selection or focus change.

Color.Empty is an edge case. Handing it to TextRenderer would not give a sensible label color. I treat an empty value in the setter as "use the default" and store WhiteSmoke or GrayText instead, so an empty value cannot leave the tree drawing an unreadable label. Keeping SystemColors.GrayText as a system color, rather than copying its current RGB, means the unfocused default still follows a theme change made while the program runs. The non-phantom branches, the focus test and the DrawDefault path are untouched. The comments above the two phantom calls still describe their intent.

Two examples. First, a phantom node that is selected while the tree has focus, with neither property set. Today it is drawn with Color.WhiteSmoke, and afterwards it is drawn with phantomSelectedTextColor, which is still WhiteSmoke, so nothing changes. If the form sets PhantomSelectedTextColor to Color.Silver, the same node is drawn in Silver after the change, where today it is always WhiteSmoke. Second, when the form sets PhantomInactiveTextColor to Color.Empty, the setter stores SystemColors.GrayText. The node then draws in GrayText once the tree loses focus, exactly as it does now.

A test should pin down that a fresh CustomTreeView reports WhiteSmoke and SystemColors.GrayText. It should check that assigning Color.Empty to either property reads back the matching default. It should also check that ShouldSerialize-style designer behaviour treats the defaults as unmodified. Code that already constructs the tree and uses it as a plain TreeView keeps working, because nothing existing is renamed or removed.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace Intel.Network
 {
@@ -17,6 +18,42 @@
             DrawMode = TreeViewDrawMode.OwnerDrawText;
         }
 
+        // Text colors for a selected phantom node; the defaults are the colors the tree has always used.
+        private Color phantomSelectedTextColor = Color.WhiteSmoke;
+        private Color phantomInactiveTextColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// Text color of a selected phantom node while the tree has focus. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color of a selected phantom node while the tree has focus.")]
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color PhantomSelectedTextColor
+        {
+            get { return phantomSelectedTextColor; }
+            set
+            {
+                phantomSelectedTextColor = value.IsEmpty ? Color.WhiteSmoke : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color of a selected phantom node while the tree does not have focus. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color of a selected phantom node while the tree does not have focus.")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color PhantomInactiveTextColor
+        {
+            get { return phantomInactiveTextColor; }
+            set
+            {
+                phantomInactiveTextColor = value.IsEmpty ? SystemColors.GrayText : value;
+                Invalidate();
+            }
+        }
+
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             // A node with no font of its own inherits the tree's font, so the fallback keeps the
@@ -32,7 +69,7 @@
                 if ((PROSet.GetNode_mState(e.Node.TreeView.SelectedNode) & MINIPORT_STATE.PHANTOM) == MINIPORT_STATE.PHANTOM)
                 {
                     // gray text for phantom node
-                    TextRenderer.DrawText(e.Graphics, e.Node.Text, nodeFont, e.Bounds, Color.WhiteSmoke);
+                    TextRenderer.DrawText(e.Graphics, e.Node.Text, nodeFont, e.Bounds, phantomSelectedTextColor);
                 }
                 else
                 {   // highlight this node, it is selected
@@ -47,7 +84,7 @@
                 if ((PROSet.GetNode_mState(e.Node.TreeView.SelectedNode) & MINIPORT_STATE.PHANTOM) == MINIPORT_STATE.PHANTOM)
                 {
                     // gray text for phantom node
-                    TextRenderer.DrawText(e.Graphics, e.Node.Text, nodeFont, e.Bounds, SystemColors.GrayText);
+                    TextRenderer.DrawText(e.Graphics, e.Node.Text, nodeFont, e.Bounds, phantomInactiveTextColor);
                 }
                 else
                 {   // un-highlight this node, it is selected
